Asking for the best region without giving a list picks from a fixed set of known regions, not from those the servers currently offer. Callers should be able to get the best of the offered regions in one request, so the choice is always one they can use.

The contract lets a caller connect and receive the available regions, and separately ping the best region, every region, a given list or one region. Nothing joins the two halves. PhotonQuery answers the best-region request that takes only a callback by passing its own knownRegions, so that result need not be a region the servers offer. A caller who cares has to fetch the available regions first and then hand that list to the best-region ping, nesting one callback inside another each time.

I add this as an extension method, PingBestAvailableRegion, on PhotonQueryApi. A new interface member would force every implementer to change, and PhotonQuery would stop compiling until it gained the method. A default interface body depends on a language version and runtime that the project's Unity setup may not support. Changing what the existing best-region call does would alter results for current callers. The extension only composes GetAvailableRegionsOnce with the PingBestRegion overload that takes a list, so each implementation keeps its own way of connecting and choosing.

Suppose the known regions are eu, us and asia, the servers offer eu and us, and asia has the lowest ping. The present call with only a callback can hand back asia. PingBestAvailableRegion passes just eu and us to the ping, so the answer comes from those two. If the servers offer only eu, the list holds eu alone and that is the only candidate.

The new call goes to the servers, because getting the available regions connects, and the doc comment has to say so. An empty list is passed through unchanged; what the callback then receives is up to the implementation and still has to be checked in PhotonQuery. A test with a fake PhotonQueryApi should pin down that regions are requested once, that no ping starts before they arrive, that the same list reaches PingBestRegion, and that the caller's callback gets the region it yields.

@@ -5,6 +5,8 @@
  * changes through a single listener. It can then ping the best region, every region, a given list
  * or one region, and each result is handed back as Region objects that carry their code and ping.
  * Disconnect closes the session, and the overload that takes a callback always calls it back.
+ * PhotonQueryApiExtensions adds a query that first gets the regions the servers offer and then
+ * pings the best one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,4 +107,20 @@
 		/// <param name="callback">Callback.</param>
 		void PingRegion(Region region, Action<Region> callback);
 	}
+
+	/// <summary>
+	/// Queries composed from the Photon query API.
+	/// They work with any implementation of it.
+	/// </summary>
+	static class PhotonQueryApiExtensions {
+		/// <summary>
+		/// Connect to servers and ping the best region.
+		/// Only the regions that the servers offer are considered.
+		/// </summary>
+		/// <param name="api">Api that runs the queries.</param>
+		/// <param name="callback">Callback.</param>
+		public static void PingBestAvailableRegion(this PhotonQueryApi api, Action<Region> callback) {
+			api.GetAvailableRegionsOnce((regions) => api.PingBestRegion(regions, callback));
+		}
+	}
 }
